When the Excel colour mapper is given a grid colour that its table does not list, it answers with plain green, however close that colour is to one that is listed. A blue that is a few steps off comes out as green in the export, which is misleading. Whoever creates the mapper should be able to state how far each colour channel may be off, from 0 to 255, and get the closest listed colour within that limit. Any other limit should be refused. Colours with nothing near enough stay green, and creating the mapper without a limit must behave as today.

The lookup works from a fixed table of packed values. It tries the value as given, swaps the AutoCalc colour for 65280, and for everything else ends at a new `ColorEx(0,255,0)`. That last step is where the trouble lies: it answers every unlisted colour in the same way, whether it is one step from a listed key or nowhere near any of them.

Take the value 250. The table lists 255, which maps to `ColorEx(0, 0, 255)`, but 250 has no entry of its own, so today it falls through to green. The value 5 is nearly black and sits beside key 0, yet it also comes out as green. In both cases the reader of the exported sheet sees a strong colour that has nothing to do with what the grid showed.

Adding more keys by hand would only move the gaps around. The packed range holds far too many values to list, and each new key still needs somebody to notice the miss first. The table already contains good judgement about which Excel colour suits which grid colour, so I want to reuse that judgement for neighbouring values rather than extend it one value at a time.

I don't want this to become the default. Green is the documented answer for a miss, and a caller may depend on it. The existing test project creates the mapper with no arguments and calls `GetColorExByGbrColor`, so that form has to keep compiling and giving what it gives now. An explicit parameterless constructor that delegates with a limit of 0 does this, and the new search is skipped entirely when the limit is 0.

For the option itself I considered a plain on/off switch. That would force every ordinary colour onto some entry, including ones that resemble nothing in the table, and the caller would lose the green marker altogether. A limit per channel is just as easy to pass and lets the caller decide how much drift is acceptable. Somebody who really wants the closest entry every time can pass 255, since no channel can differ by more than that.

The important design point is what to measure against. The comment beside key 255 warns that a stored colour's own packed form need not equal its key: key 255 holds `ColorEx(0,0,255)`, whose `Bgr` is 16711680, while key 16711680 holds `ColorEx(255,0,0)`, whose `Bgr` is 255. If I compared 250 with the packed form of the stored values, the winner would be the entry for `ColorEx(255,0,0)`, and an almost exact blue would turn red.

So the distance has to be taken between the requested value and the keys, because both are in the grid's own packing. This also respects the hand-made choices in the table: a key may deliberately lead to a colour that is not its literal equivalent, and a near neighbour of that key should follow it to the same place. It has the further benefit that I need nothing from `ColorEx` beyond the reference already stored.

Within the limit I rank candidates by the sum of the squared channel differences. The limit is a filter on each channel, and the sum decides which of the remaining keys is closest overall. The largest possible sum is three times 255 squared, or 195075, so an `int` holds it comfortably and `int.MaxValue` is safe as the starting value that means nothing has been found.

Now the examples with a limit of 8. For 250, key 255 differs by 0, 0 and 5, which gives a distance of 25, so the result is the stored `ColorEx(0, 0, 255)`. For 5, key 0 also gives 25, and the result is black. With a limit of 4, the gap of 5 is too wide for either key, so both values keep the green they get today.

Two keys can be equally far from a value. Enumeration order of a `Dictionary` is not something I want an answer to rest on, so a tie goes to the smaller key. The choice is arbitrary, but it is stable, and it means that rearranging the `Add` calls later can't quietly change an exported colour.

Negative keys need care. The table has entries such as -16777208, and these serve only as dictionary keys. Shifting and masking one would produce channel numbers that look plausible and mean nothing: -16777208 would read as an almost black 8. The search therefore passes over any key outside 0 to 0xFFFFFF, and for the same reason it refuses a requested value outside that range, which then gets green as before. Exact hits on those keys are untouched, because the dictionary lookup comes first.

The AutoCalc colour needs no special treatment. By the order the header describes, it is replaced by 65280 and looked up again before the final fallback, and the new search sits just above that fallback, after both lookups. A near match hands back the instance held in the table, not a copy, so nothing new is allocated for it; only the green fallback still creates an object.

A limit below 0 or above 255 makes no sense, so the constructor throws `ArgumentOutOfRangeException`, which is why `System` has to be imported. Several comments also need to move with the code. The header says the class maps through the table rather than a distance search and that any other miss gives green, and the field's summary says the table is read only through `TryGetValue`. Neither holds once the search enumerates the table.

A test should pin down that the mapper without arguments still turns 250 into green, that a limit of 8 turns it into the colour stored for 255, and that limits of 4 and 5 fall on either side of the boundary. It should also check that an unlisted negative value stays green even at 255, that a listed negative key still gives its own colour, and that -1 and 256 are rejected as limits.

@@ -1,11 +1,13 @@
 /*
- * Maps packed grid colour values to ColorEx values through a fixed hand-written table rather than
- * a distance search. Keys are packed values, while the stored values are built from (r, g, b)
- * channels, and several keys share one instance. A lookup first tries the value as given. For the
- * AutoCalc colour it then tries 65280, and any other miss returns a new (0,255,0). Instance()
+ * Maps packed grid colour values to ColorEx values through a fixed hand-written table. Keys are
+ * packed values, while the stored values are built from (r, g, b) channels, and several keys share
+ * one instance. A lookup first tries the value as given. For the AutoCalc colour it then tries
+ * 65280. Any other miss returns a new (0,255,0), unless the instance was created with a channel
+ * gap above 0 and a listed key lies within that gap; then the closest such key decides. Instance()
  * never returns this class, because FindSimilarColor's private field is set only to a
  * FindSimilarColorByDelphi.
  */
+using System;
 using System.Collections.Generic;
 using CaltaFen.ROL.BLL;
 using CaltaFen.ROL.SystemOption;
@@ -15,9 +17,36 @@
    public class FindSimilarColorByExcleColor:FindSimilarColor
     {
        	/// <summary>
-       	/// Shared by every instance; once built it is only read through TryGetValue.
+       	/// Shared by every instance; once built it is only read, never changed.
        	/// </summary>
        	private static  Dictionary<int, ColorEx> GridToExcelMap;
+
+        /// <summary>
+        /// How far each channel of an unlisted colour may be from a listed key; 0 means that only
+        /// listed colours are matched.
+        /// </summary>
+        private readonly int maxChannelGap;
+
+        /// <summary>
+        /// Matches listed colours only; every other colour becomes green.
+        /// </summary>
+        public FindSimilarColorByExcleColor()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Also matches an unlisted colour to the closest listed one.
+        /// </summary>
+        /// <param name="maxChannelGap">Largest difference allowed in any one channel, 0 to 255.</param>
+        public FindSimilarColorByExcleColor(int maxChannelGap)
+        {
+            if (maxChannelGap < 0 || maxChannelGap > 255)
+            {
+                throw new ArgumentOutOfRangeException("maxChannelGap", "The channel gap must be between 0 and 255.");
+            }
+            this.maxChannelGap = maxChannelGap;
+        }
 
 
         public override ColorEx GetColorExByGbrColor(int gridColor)
@@ -42,6 +71,10 @@
             {
                 return tempColorEx;
             }
+            if (maxChannelGap > 0 && TryFindByNearestKey(gridColor, maxChannelGap, out tempColorEx))
+            {
+                return tempColorEx;
+            }
             //否则返回绿色
             
             return new ColorEx(0,255,0);
@@ -53,6 +86,58 @@
             CreateGridToExcelMap();
             
         }
+        /// <summary>
+        /// Finds the listed key closest to gridColor among those whose channels all lie within
+        /// maxChannelGap of it, and gives the colour stored for that key.
+        /// </summary>
+        private static bool TryFindByNearestKey(int gridColor, int maxChannelGap, out ColorEx nearest)
+        {
+            nearest = null;
+            if (!HasPlainChannels(gridColor))
+            {
+                return false;
+            }
+            int nearestKey = 0;
+            int nearestDistance = int.MaxValue;
+            foreach (KeyValuePair<int, ColorEx> entry in GridToExcelMap)
+            {
+                if (!HasPlainChannels(entry.Key))
+                {
+                    continue;
+                }
+                int highGap = GetChannelGap(gridColor, entry.Key, 16);
+                int middleGap = GetChannelGap(gridColor, entry.Key, 8);
+                int lowGap = GetChannelGap(gridColor, entry.Key, 0);
+                if (highGap > maxChannelGap || middleGap > maxChannelGap || lowGap > maxChannelGap)
+                {
+                    continue;
+                }
+                int distance = highGap * highGap + middleGap * middleGap + lowGap * lowGap;
+                // On a tie the smaller key wins, so the result does not depend on the order in
+                // which the dictionary is enumerated.
+                if (distance < nearestDistance || (distance == nearestDistance && entry.Key < nearestKey))
+                {
+                    nearestKey = entry.Key;
+                    nearestDistance = distance;
+                    nearest = entry.Value;
+                }
+            }
+            return nearestDistance != int.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the value is made of three 8-bit channels and nothing else.
+        /// </summary>
+        private static bool HasPlainChannels(int packedColor)
+        {
+            return packedColor >= 0 && packedColor <= 0xFFFFFF;
+        }
+
+        private static int GetChannelGap(int firstColor, int secondColor, int shift)
+        {
+            return Math.Abs(((firstColor >> shift) & 0xFF) - ((secondColor >> shift) & 0xFF));
+        }
+
         private static void CreateGridToExcelMap()
         {
             // The early return stops a second call from rebuilding the table; Add throws
@@ -66,7 +151,8 @@
             //颜色值对应16进制如下：BLack 00000000   Red 000000ff Green 0000ff00  blue 00ff0000; cyan  00ffff00  T_AZURE 00ffe0d1  R_SILVER 00c0c0c0  C_GRAY 00808080
             GridToExcelMap.Add(0, new ColorEx(0, 0, 0));
             // Negative keys serve only as dictionary keys; passing them to ColorEx(int) would
-            // throw, because that constructor rejects values below 0.
+            // throw, because that constructor rejects values below 0. They are matched exactly or
+            // not at all: the search for the nearest key passes over them.
             GridToExcelMap.Add(-16777208, new ColorEx(0, 0, 0));
 
 
@@ -75,7 +161,8 @@
 
             // A value's own packed form need not equal its key: key 255 maps to ColorEx(0,0,255),
             // whose Bgr is 255 << 16 = 16711680, while key 16711680 maps to ColorEx(255,0,0),
-            // whose Bgr is 255.
+            // whose Bgr is 255. The search for the nearest key therefore compares a grid colour
+            // with the keys, never with the packed form of the stored values.
             GridToExcelMap.Add(255, new ColorEx(0, 0, 255));
 
 
